When a start-activity argument is built from a string cid with the chainable setters, there is no way to supply the page detail, so analytics for those activities never carry it. Page detail is also the only extra value the analytics translator can be given. Callers should be able to set page detail while chaining, and attach further named analytics values of their own, singly or as a whole set. Empty values should not be sent, and an argument already built must not change when its builder is used again. Existing calls, and arguments carrying their own analytics payload, should produce what they do today.

The need shows up in the two comments about page detail. The field's comment says that only the full builder constructor sets it, and the comment on the string constructor says that no setter exists, so that path never forwards it. Whoever holds a string cid can set the other values by chaining but has to give up page detail. That is an accident of how the builder grew, since nothing about page detail ties it to an integer cid.

The second limit sits in the branch that runs when `baseEventLogPayload` is null. It declares `optInfo` as null and fills it only when `pageDetail` has text, under the single key "pageDetail". The result goes to the translator as `parameters`, which is already a dictionary of strings. The channel can therefore carry several named values, but this class only ever puts one into it.

Take cid "7" through the string constructor. `m_pageDetail` stays null, `optInfo` stays null, and the translator receives null parameters whatever the caller knows about the page. With the full constructor and page detail "menu", the dictionary is {"pageDetail": "menu"}. If the caller also wants to say that the activity was opened from "home", neither route has a place for it.

The smallest remedy is a `pageDetail` setter, and I want that in any case. By itself it leaves the second limit standing, and each new analytics value would then need its own field, its own setter and its own copy in the private constructor. A general set of named values, with page detail kept as the well-known one, settles both limits at once.

I considered reusing `optionalInfo`, which is already a string dictionary on the builder. It is the wrong home: it has its own slot in the serialized array and so reaches whoever reads that array, whereas page detail is documented as not part of the array. Mixing the two would change what is sent for existing callers. The new values stay out of the array, and the field comment says so.

The builder gets three chainable methods. `pageDetail` overwrites the page detail, including one given to the full constructor. `analyticsParameter` sets one named value and keeps the others. `analyticsParameters` replaces the whole set, with null clearing it. The existing comment says that each setter overwrites one field, which would no longer hold for the single-value method, so it needs to name that exception.

Collecting the values moves into a private method, `CreateAnalyticsParameters`, because the branch would otherwise hold a loop and four conditions in front of the translator call. With cid "7", page detail "menu" and a parameter "source" set to "home", it yields an entry "source" with "home" and an entry "pageDetail" with "menu". With cid "7" and nothing else it yields null, exactly as now.

That null matters. An empty dictionary might look harmless, but the present code hands over null when there is no page detail, and the translator may treat the two differently. I return null whenever nothing was collected, so an argument without extra values passes the same thing as before. The method also builds a new dictionary on each call, as the present branch does, so nothing done to one result can reach the argument's own state.

Empty values follow the rule page detail already has: null or empty text is not sent. If a caller sets "source" to "home" and then to an empty string, the last call wins and the entry is left out. If every value is empty, the result is null again. The check sits where the parameters are collected, so it holds equally for values set singly and values given as a set.

A caller could also use "pageDetail" as the name of a general parameter. With no dedicated page detail, that value simply goes out under the key. When both are present, I let the dedicated one win by writing it last. So a general "pageDetail" of "list" together with the dedicated "menu" sends "menu", whichever was called first. The key becomes a private constant with the same text, so the receiving side sees the same name.

Copying needs care in two places. If `analyticsParameters` kept the caller's dictionary, a later `analyticsParameter` call would write into an object the caller owns, so the builder takes a copy. If the built argument shared the builder's dictionary, setting "source" to "search" after building would change an argument built with "home", so the private constructor copies as well. The `optionalInfo` reference keeps its present sharing; its behaviour is a separate question and callers may rely on it.

When a payload is set, the code stores it in the analytics slot and serializes the array directly, and page detail plays no part. I keep that for all the new values. Merging them into the payload would mean altering an object the caller prepared, and this class has no rule for doing so. The method comments and the comment in the branch state it, so nobody expects the values to appear there.

Existing callers need no change. The activity handler starts its builder from a cid and puts the result of `ToJSONString` into its request arguments, and the webview controller calls `Build`; those signatures stay as they are. What still has to be checked is how the translator treats names it does not know, and whether it uses names of its own that a caller could collide with. It probably passes the entries along, given that the argument is a plain string dictionary.

Tests should pin the parameters the translator receives: null for a bare string cid, the single page detail entry when only that is set by chaining, and both entries for the "menu" and "home" example. They should also cover an omitted empty value, the dedicated page detail winning over a general one, and a whole set replacing earlier single values. Two more cases guard the copies: changing the builder after building, and checking that the caller's dictionary is untouched by a later single-value call. A last one should confirm that an argument with a payload serializes the same with and without parameters.

@@ -3,8 +3,9 @@
  * once, where an integer cid is turned into a string, or with a string cid and chainable setters,
  * and Build turns it into the argument. ToJSONString writes the fields into an array ordered by
  * StartActivityArgumentIndex. With no analytics payload, the array, cid, path and lesson ids and
- * any page detail go to the analytics translator and its result is returned; otherwise the payload
- * fills its slot and Json.NET serializes the array.
+ * any page detail and other analytics parameters go to the analytics translator and its result is
+ * returned; otherwise the payload fills its slot, the parameters are left out and Json.NET
+ * serializes the array.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
         public Analytics.V1.BaseEventLogPayload baseEventLogPayload { get; set; }
         public Dictionary<string, string> optionalInfo;
         /// <summary>
-        /// Not part of the array: it is only forwarded to the analytics translator, and only the
-        /// full builder constructor sets it.
+        /// Not part of the array: it is only forwarded to the analytics translator, under the key
+        /// PAGEDETAILKEY.
         /// </summary>
         protected string pageDetail;
+        /// <summary>
+        /// Further named values for the analytics translator. Like page detail they are not part
+        /// of the array, unlike optionalInfo, which has a slot of its own. Null when the builder
+        /// was given none.
+        /// </summary>
+        protected Dictionary<string, string> analyticsParameters;
+        private const string PAGEDETAILKEY = "pageDetail";
         public string ToJSONString()
         {
             var args = new object[(int)StartActivityArgumentIndex.TOTALCOUNT];
@@ -48,14 +56,8 @@
             args[(int)StartActivityArgumentIndex.OPTIONAL] = optionalInfo;
 
             if(baseEventLogPayload == null) {
-                Dictionary<string,string> optInfo = null;
-                // Page detail travels as a one-entry dictionary under the key "pageDetail", so
-                // "menu" gives {"pageDetail": "menu"}. An empty or null value sends null
-                // parameters instead.
-                if(!string.IsNullOrEmpty(pageDetail)) {
-                    optInfo = new Dictionary<string, string>();
-                    optInfo["pageDetail"] = pageDetail;
-                }
+                // Page detail and the other analytics parameters are only sent on this path. A
+                // payload set by the caller goes out as it is, without them.
                 // Slot 9 is still null in the list passed here, and cid.ToString() requires cid to
                 // be non-null on this path.
                 return CYDAVIK.Analytics.V1.AnalyticsTranslator.instance.AddActivitiesAnalytics((int)StartActivityArgumentIndex.ANALYTICS,
@@ -63,7 +65,7 @@
                     cid.ToString(),
                     pathid: pathId.ToString(),
                     lessonId: lessonId.ToString(),
-                    parameters: optInfo);
+                    parameters: CreateAnalyticsParameters());
             }
             args[(int)StartActivityArgumentIndex.ANALYTICS] = baseEventLogPayload;
             return JsonConvert.SerializeObject(args);
@@ -84,6 +86,33 @@
             // optionalInfo receives the builder's dictionary reference, not a copy.
             this.optionalInfo = builder.m_optionalInfo;
             this.pageDetail = builder.m_pageDetail;
+            // Copied, because analyticsParameter writes into the builder's dictionary and a later
+            // call must not reach an argument that is already built.
+            if(builder.m_analyticsParameters != null) {
+                this.analyticsParameters = new Dictionary<string, string>(builder.m_analyticsParameters);
+            }
+        }
+        /// <summary>
+        /// Collects the named values for the analytics translator in a new dictionary, so page
+        /// detail "menu" and a parameter "source" of "home" give
+        /// {"source": "home", "pageDetail": "menu"}. Returns null when there is nothing to send.
+        /// </summary>
+        private Dictionary<string, string> CreateAnalyticsParameters()
+        {
+            var parameters = new Dictionary<string, string>();
+            if(analyticsParameters != null) {
+                foreach(KeyValuePair<string, string> parameter in analyticsParameters) {
+                    // Same rule as for page detail: an empty or null value is not sent.
+                    if(!string.IsNullOrEmpty(parameter.Value)) {
+                        parameters[parameter.Key] = parameter.Value;
+                    }
+                }
+            }
+            // Written last, so page detail wins over a parameter that uses the same key.
+            if(!string.IsNullOrEmpty(pageDetail)) {
+                parameters[PAGEDETAILKEY] = pageDetail;
+            }
+            return parameters.Count > 0 ? parameters : null;
         }
         public class StartActivityArgumentsBuilder
         {
@@ -108,8 +137,7 @@
             }
             /// <summary>
             /// Only cid is set here; the other strings, including page detail, stay null until a
-            /// setter runs, and the ints stay 0. No setter exists for page detail, so this path
-            /// never forwards it.
+            /// setter runs, the ints stay 0 and there are no analytics parameters.
             /// </summary>
             public StartActivityArgumentsBuilder(string cid)
             {
@@ -118,7 +146,8 @@
 
             /// <summary>
             /// Each setter overwrites one field and returns the same builder, so calls chain and
-            /// the last call for a field wins.
+            /// the last call for a field wins. Only analyticsParameter differs: it sets one named
+            /// value and keeps the others.
             /// </summary>
             public StartActivityArgumentsBuilder activityName(string name)
             {
@@ -168,6 +197,42 @@
             public StartActivityArgumentsBuilder optionalInfo(Dictionary<string, string> optionalInfo)
             {
                 m_optionalInfo = optionalInfo;
+                return this;
+            }
+            /// <summary>
+            /// Forwarded to the analytics translator only, so it has no effect once analyticsInfo
+            /// has set a payload. Replaces a page detail given to the constructor.
+            /// </summary>
+            public StartActivityArgumentsBuilder pageDetail(string pageDetail)
+            {
+                m_pageDetail = pageDetail;
+                return this;
+            }
+            /// <summary>
+            /// Sets one named value for the analytics translator and keeps those set before. The
+            /// last value for a name wins, and an empty or null value is not sent. Has no effect
+            /// once analyticsInfo has set a payload.
+            /// </summary>
+            public StartActivityArgumentsBuilder analyticsParameter(string name, string value)
+            {
+                if(m_analyticsParameters == null) {
+                    m_analyticsParameters = new Dictionary<string, string>();
+                }
+                m_analyticsParameters[name] = value;
+                return this;
+            }
+            /// <summary>
+            /// Replaces all named values for the analytics translator; null clears them. The
+            /// dictionary is copied, so later analyticsParameter calls leave the caller's alone.
+            /// </summary>
+            public StartActivityArgumentsBuilder analyticsParameters(Dictionary<string, string> analyticsParameters)
+            {
+                if(analyticsParameters == null) {
+                    m_analyticsParameters = null;
+                }
+                else {
+                    m_analyticsParameters = new Dictionary<string, string>(analyticsParameters);
+                }
                 return this;
             }
             public StartActivityArgument Build()
@@ -186,6 +251,8 @@
             public Analytics.V1.BaseEventLogPayload m_baseEventLogPayload;
             public Dictionary<string, string> m_optionalInfo;
             public string m_pageDetail;
+            // Stays null until a named analytics value is set.
+            public Dictionary<string, string> m_analyticsParameters;
         }
         /// <summary>
         /// Slot order of the serialized array: ANALYTICS is index 9 and OPTIONAL is index 10.
